The lift that carries the player up to the next area has its whole trip hard-coded: how far it sinks or rises, how fast it steps, how long the black fade takes, where the player and camera end up, and which map is switched off ("Map1"). So it cannot be placed at a different height, in another level or in a scene where the old map has another name without editing code. Each lift instance should be tunable in the inspector. The defaults must reproduce today's trip exactly, so existing scenes and callers behave as they do now.

Today Delaydown moves this object in a loop bounded by the literal 80 and waits 0.02 s before each step. Each step moves 0.05 units, down when up is true and up otherwise. For the rising case it breaks out once i passes 50. After rising it shows the overlay and raises its alpha by 0.05 twenty times with a 0.025 s wait before each step. It then moves the player by 2 and 7 along its own axes and moves the camera 5.2 units right, setting its height to exactly 15. It lowers the alpha the same way, hides the overlay and finds "Map1" by name to switch it off. Every one of these figures is a literal in the body of the coroutine.

That is fine for the one lift these numbers were tuned for. BostUp is a generic component, though. It is attached to a child that PlayerMoving reaches with GetChild(0) and calls GetDeLay(true) on, and the level tests add it to a plain "lift" box. Nothing in the class ties it to one particular height or one map, except those literals. A second lift, or the same lift in a level whose lower area has a different name, would need a copy of the class. A designer cannot adjust the feel of the ride without recompiling either.

I want the trip to be described by public fields with defaults taken from the present literals. Those are the step count for sinking and for rising, the step size, the step delay, the fade step count and delay, the player offset, the camera shift and height, and the name of the map to hide. Public fields with initialisers match the file's existing style, since DelayOPnen is already a public field. Unity serialises them without any attribute, and a component created with AddComponent, as the tests do, gets the initialiser values.

The rising limit needs care. The loop runs i from 0 upwards, and the check comes after the translate, so with up false it translates for i = 0 through 51 and breaks right after the 52nd step. That means 52 waits and 52 moves, 2.6 units in total. With up true there is no break and all 80 steps run, giving 4 units down. Rather than keep the break with a configurable threshold, I pick the count before the loop: the sinking count when up is true, the rising count otherwise. Then I loop that many times. With the defaults of 80 and 52, the sequence of waits and translations is identical to today, and the odd "i > 50" disappears in favour of a number a designer can read.

The two fade loops are the same code with the sign flipped, and both would otherwise have to read the new step and delay fields. I fold them into one small coroutine that takes the alpha step, waits, adds the step and assigns the colour fadeSteps times. The colour lives in a field instead of the local cl, because a coroutine cannot take it by reference. Before the fade in, Delaydown resets it to clear black. The fade out then continues from whatever the fade in left, exactly as cl carried over before. I pass 1f / fadeSteps for the fade in and its negative for the fade out. With 20 steps that is the float nearest to 0.05, the same value as the literal 0.05f, so the alpha sequence is bit for bit the same as now: 0.05, 0.1, and so on up to about 1 and back down.

I run the helper with yield return StartCoroutine so that Delaydown waits for it before moving the player. The helper is started on this same MonoBehaviour, so disabling the object still stops both, as it stops the single coroutine today. I considered yielding the IEnumerator directly, but StartCoroutine is the form already used in this class, so I keep to it.

As an example, take a lift with the defaults. GetDeLay(true) gives 80 steps of -0.05, 4 units down over about 1.6 s of waits, both now and after the change. Entering the trigger gives 52 steps of +0.05, then a fade in of 20 steps of 0.025 s. The player moves by (2, 7), the camera shifts by 5.2 and sits at height 15, the fade runs back out, and "Map1" is switched off. This is unchanged. Now take a second lift set to 30 rising steps of 0.1 with a player offset of (0, 4), a camera height of 9 and a map name of "Map2". Today that needs new code. After the change it rises 3 units, places the player 4 up, puts the camera at height 9 and switches "Map2" off.

There are a few edge cases. A fade step count of zero or less makes the helper loop run no times. The 1f / fadeSteps division then gives infinity or a negative value that is never applied, so the overlay is shown and hidden again without its colour being set, with no exception. A step count of zero means the lift does not move, but the rest of the trip still runs. The map lookup still uses GameObject.Find, so the named map must be active when the fade finishes, which is the same constraint that "Map1" has today. If the name matches nothing, it fails the same way a missing "Map1" fails now. I keep the player offset as a Vector2 and pass its components with a zero z to the same Translate overload, so the move still happens in the player's own space.

I deliberately leave the overlay lookup, the "bostup" lookup and the Start logic alone. They are about finding scene objects, not about the shape of the trip. Changing them would alter what Start does for scenes that rely on it. The trigger handler and GetDeLay keep their signatures, so PlayerMoving's call and the test's AddComponent compile and behave as before.

Some comments become false and have to change with the code. The header says Delaydown switches Map1 off; it should say the configured map, with Map1 as the default, and mention that the trip is tunable per instance. The comment on the step loop quotes 80 steps and the i 51 break, and the fade comment quotes 20 steps of 0.05. Both should describe the fields, keeping the default distances and durations as the worked figures.

A test should pin down that a freshly added BostUp carries the old values: 80 and 52 steps, 0.05 and 0.02, 20 fade steps at 0.025, an offset of (2, 7), a shift of 5.2, a height of 15 and "Map1". It should also check that a lift moved by Delaydown(true) ends 4 units lower. A second case can set a smaller rising count and step size and check that the object ends at count times size above its start.

@@ -4,7 +4,10 @@
  * Panel_openbost overlay and the "bostup" object, and hides "bostup"; GameObject.Find only sees
  * active objects, so "bostup" must be active then and is later reached through the cached field.
  * When the player enters the trigger, it is stopped, loses its gravity and is parented here so it
- * rides Delaydown(false), which then fades in, places the player, fades out and switches Map1 off.
+ * rides Delaydown(false), which then fades in, places the player, fades out and switches the map
+ * named by mapToHide (Map1 by default) off. The step counts, sizes, delays and offsets of the trip
+ * are public fields so each lift can be tuned in the inspector; their defaults are the values this
+ * lift has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,26 @@
 
     GameObject fien;
     public GameObject DelayOPnen;
+
+    // Travel of one trip: each step waits stepDelay and then moves stepSize. Sinking (up true)
+    // takes sinkSteps steps, rising (up false) riseSteps; the defaults give 4 units down, 2.6 up.
+    public int sinkSteps = 80;
+    public int riseSteps = 52;
+    public float stepSize = 0.05f;
+    public float stepDelay = 0.02f;
+
+    // The black fade after rising runs fadeSteps steps of fadeStepDelay each, both in and out.
+    public int fadeSteps = 20;
+    public float fadeStepDelay = 0.025f;
+
+    // Where the rising trip leaves the player (along its own axes) and the camera, and the map
+    // that is switched off behind the fade.
+    public Vector2 playerOffset = new Vector2(2, 7);
+    public float cameraShiftX = 5.2f;
+    public float cameraHeight = 15;
+    public string mapToHide = "Map1";
+
+    Color fadeColor;
 
     // Use this for initialization
     void Start() {
@@ -42,55 +65,48 @@
 
         fien.SetActive(true);
 
-        // With up true, 80 steps of -0.05 move it 4 units down over about 1.6 s; with up false the
-        // break after i 51 stops it at 52 steps, 2.6 units up.
-        for (int i = 0; i < 80; i++)
+        // With up true it takes sinkSteps steps down, with up false riseSteps steps up; with the
+        // defaults that is 4 units down over about 1.6 s, or 2.6 units up.
+        int steps = up ? sinkSteps : riseSteps;
+        for (int i = 0; i < steps; i++)
         {
-            yield return new WaitForSeconds(0.02f);
-            transform.Translate(0, (up ? -1 : 1) * 0.05f, 0);
-            if (!up && i > 50) break;
-
-
+            yield return new WaitForSeconds(stepDelay);
+            transform.Translate(0, (up ? -1 : 1) * stepSize, 0);
         }
         if (!up)
         {
             DelayOPnen.SetActive(true);
-            Color cl;
-            cl.r = 0;
-            cl.g = 0;
-            cl.b = 0;
-            cl.a = 0;
-            // 20 steps of 0.05 bring alpha from 0 to 1 in about 0.5 s; the fade out below mirrors
-            // this.
-            for (int i = 0; i < 20; i++)
-            {
-                yield return new WaitForSeconds(0.025f);
-                cl.a += 0.05f;
-                DelayOPnen.GetComponent<Image>().color = cl;
-
-            }
+            // fadeSteps steps bring alpha from 0 to 1 (20 steps of 0.05 in about 0.5 s with the
+            // defaults); the fade out below mirrors this.
+            fadeColor = new Color(0, 0, 0, 0);
+            yield return StartCoroutine(FadeOverlay(1f / fadeSteps));
             // The player is still parented here; velocity is zeroed and gravity restored from
             // glavity before it is detached, so it falls normally from its new spot.
-            PlayerMoving.instance.transform.Translate(2, 7, 0);
+            PlayerMoving.instance.transform.Translate(playerOffset.x, playerOffset.y, 0);
             PlayerMoving.instance.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             PlayerMoving.instance.gameObject.GetComponent<Rigidbody2D>().gravityScale = PlayerMoving.instance.glavity;
             PlayerMoving.instance.gameObject.transform.parent = null;
 
-            Camerafolow.instance.transform.position = new Vector3(Camerafolow.instance.transform.position.x + 5.2f, 15, Camerafolow.instance.transform.position.z);
+            Camerafolow.instance.transform.position = new Vector3(Camerafolow.instance.transform.position.x + cameraShiftX, cameraHeight, Camerafolow.instance.transform.position.z);
 
-            for (int i = 0; i < 20; i++)
-            {
-                yield return new WaitForSeconds(0.025f);
-                cl.a -= 0.05f;
-                DelayOPnen.GetComponent<Image>().color = cl;
-
-            }
+            yield return StartCoroutine(FadeOverlay(-1f / fadeSteps));
             DelayOPnen.SetActive(false);
 
-            GameObject.Find("Map1").gameObject.SetActive(false);
+            GameObject.Find(mapToHide).gameObject.SetActive(false);
 
         }
 
+    }
+
+    // Changes the overlay alpha by step, fadeSteps times, waiting fadeStepDelay before each change.
+    IEnumerator FadeOverlay(float step)
+    {
+        for (int i = 0; i < fadeSteps; i++)
+        {
+            yield return new WaitForSeconds(fadeStepDelay);
+            fadeColor.a += step;
+            DelayOPnen.GetComponent<Image>().color = fadeColor;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
